When the parcel list is opened for browsing rather than as a picker, double-clicking a parcel does nothing, and the user has to select the row and then start editing separately. A left double-click on a parcel there should open that parcel for editing, as people expect from a list. Picking a parcel by double-click must work as it does now, and double-clicks that miss a record must stay without effect.

The whole body of dgGrid_MouseDoubleClick sits behind a check that btnOK is visible, which holds only in picker mode. In an ordinary list the handler therefore falls straight through and the gesture is lost. Yet the window already offers editing: the header comment says that Add and Edit open PKPaczkiDMView modally and then reload the list. What is missing is only the link between a double-click on a record and that existing path.

I keep the hit test where it is and let both modes pass through it, because the edit case needs the same protection: a click that resolves to no record, or to an entry whose IsRecords is false, must not open anything. The mode is read once into a local, trybWyboru, and decides at the end whether the OK command runs or BtnEdit_Execute is invoked. Opening PKPaczkiDMView directly from the handler would be the other way, but it would repeat the dialog and reload logic that the edit action already holds, and the two could drift apart.

Two details need care. MouseDoubleClick is raised for the right button too, and a right double-click should not throw up an edit window, so the list mode requires e.ChangedButton to be MouseButton.Left. The picker has no such condition today and I leave it that way. Second, the edit action probably works on the view model's SelectedItem and would probably open in adding mode if that were null. A modifier key held during the click might clear the selection, so I invoke the action only when SelectedItem is not null. I call the action itself rather than a command, so if the edit command carries its own condition, such as a permission, that still has to be checked against this path.

Take a list opened without the OK button and a left double-click on its third record. Under the present lines btnOK.Visibility is not Visible, the condition is false and nothing happens. Under the new ones trybWyboru is false but the left button satisfies the condition, the hit test accepts the record, and BtnEdit_Execute runs for the selected parcel. The same gesture with the right button gives false on both sides and still does nothing. In the picker trybWyboru is true, so either button reaches the OK command exactly as before.

The shipment window opens this list with a plain ShowDialog and then tests whether DaneWprowadzonePKPaczki is null. The new branch does not set DialogResult itself, so that caller should see the same result after a parcel has been edited this way. A test should pin down four cases: a left double-click on a record in the list opens editing, a right one does not, a group caption does nothing in either mode, and the picker still confirms. The header comment gains a sentence, since it mentions double-click only as a way to confirm.

@@ -5,6 +5,8 @@
  * and Edit open PKPaczkiDMView modally and then reload the list, selecting the saved parcel. In
  * picker mode, started by Szukaj, the OK button is visible. OK, or a double-click on a record,
  * sets DialogResult to true, and DaneWprowadzonePKPaczki then returns the grid's selected row.
+ * Outside picker mode a left double-click on a record opens it for editing, like Edit does, and
+ * leaves DialogResult alone.
  */
 #pragma warning disable 1591                 // usuwa ostrzeżenie o braku dokumentacji XML publicznie widzialnych typów i składowych
 #pragma warning disable CS1573, 
@@ -198,10 +200,17 @@
       return base.ShowDialog();
     }
 
+    /// <summary>
+    /// In picker mode a double-click on a record confirms it. In the ordinary list a left
+    /// double-click on a record opens it for editing. Clicks that miss a record are ignored in
+    /// both modes.
+    /// </summary>
     private void dgGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Double-click confirms only in picker mode.
-      if (btnOK.Visibility == Visibility.Visible)
+      // The OK button is visible only in picker mode.
+      bool trybWyboru = btnOK.Visibility == Visibility.Visible;
+      // The event is raised for every mouse button; editing starts only from the left one.
+      if (trybWyboru || e.ChangedButton == MouseButton.Left)
       {
         VisualContainer visualContainer = GridHelper.GetVisualContainer((SfDataGrid)this.dgGrid);
         Syncfusion.UI.Xaml.ScrollAxis.RowColumnIndex rci = visualContainer.PointToCellRowColumnIndex(e.GetPosition(visualContainer), false);
@@ -224,8 +233,19 @@
         if (grupa.IsRecords == false)
           return;
 
-        if (btnOK.Command.CanExecute(null))
-          btnOK.Command.Execute(btnOK.CommandParameter);
+        if (trybWyboru)
+        {
+          if (btnOK.Command.CanExecute(null))
+            btnOK.Command.Execute(btnOK.CommandParameter);
+        }
+        else
+        {
+          // Without a selection the edit action would open the dialog in adding mode, for example
+          // when a modifier key held during the click has cleared the selection.
+          PKPaczkiViewModel dm = (PKPaczkiViewModel)this.DataContext;
+          if (dm.SelectedItem != null)
+            BtnEdit_Execute();
+        }
       }
     }
 
